A COLUMN in DATA_GRID_COLUMNS applies to exactly one FORM_TYPE, so formatting a column the same way everywhere means repeating it for every grid, and a grid left out silently loses the format. Let FORM_TYPE hold several grids separated by commas, with spaces around the names ignored, or "*" for every grid. A grid's own COLUMN wins over the "*" one, and whatever it leaves out comes from there. An attribute given as empty counts as given. Documents that name one grid per COLUMN must give the same values as today. Lookups may return a fresh column object each time.

The grid column settings are stored in a dictionary whose key joins a form type and a column code. While loading, each COLUMN node yields one ColumnInfo, put under the key built from its FORM_TYPE attribute exactly as written. GetDataGridColumnSetting builds the same key from its arguments and either returns what it finds or makes a bare column. So a setting reaches exactly one kind of grid, and the document has no way to say that it is meant for more.

That is awkward because a column such as Symbol is hardly peculiar to one grid. Whoever maintains the settings has to write the same COLUMN once per form type and remember to add another whenever a new kind of grid appears. Forgetting one raises no error: the lookup falls through to the bare column with an empty format. I know that the strategy trades window compares the Format of Symbol with "symbolplus", and that the row helper reads Format for whichever form type it is given, so a missing entry simply shows up as a plainer grid.

Two additions cover this. FORM_TYPE may list several grids separated by commas, for settings that belong to a known few, and it may be "*", for settings that belong to all of them. The comma is the natural separator, since ACCOUNT_CODES in the same document is already split on it, trimmed and cleared of empty parts. I move that expression into a small helper and use it for both attributes, so the two lists cannot drift apart in how they treat spaces. The account codes come out exactly as before.

I consider letting a missing FORM_TYPE mean every grid, which would need no marker. Today such a COLUMN is stored under the empty form type and never reaches a lookup that names a grid. Giving it a new meaning would turn a forgotten attribute into a setting that touches everything, and could change what an existing document does. An explicit "*" has to be written on purpose. A COLUMN with no FORM_TYPE therefore stays under the empty form type, and because the splitting helper returns no parts for an empty string, the form type helper has to put that one empty name back.

The next question is what happens when a grid has its own COLUMN and there is also one for every grid. The simplest rule is that the grid's own entry wins outright. But then a grid that only wants a different description has to repeat the shared format, which is the same repetition in a smaller form. I prefer to decide attribute by attribute: the grid's own value if it gives one, then the shared value, then the default of today, which is the column code for the description and an empty string for the format.

That rule needs to tell an attribute that is absent from one that is present but empty. The present loading code loses the distinction, because it fills in the code or an empty string as soon as it reads the node. I therefore keep what the document says, with null for an absent attribute, and apply the defaults only at lookup. As a result FORMAT="" on a grid's own COLUMN is a real statement, and it is how one grid opts out of a shared format.

I do not want to put those nulls into ColumnInfo. It is a type that callers receive, and I would have to check how it treats a null Format. A small private class with just the two optional values keeps the half-filled state inside, and its instances can be stored under several keys safely because nothing changes them after loading.

Merging at lookup rather than at load also makes order irrelevant. If I copied shared values into each grid's entry while reading, a "*" COLUMN placed after the grid's own would come too late, and so would one arriving in a later document. With two lookups at the moment of asking, the answer depends only on what is stored by then. The cost is a second dictionary lookup and a new ColumnInfo per call. The present code already allocates one whenever there is no setting, so I accept that.

There is one visible consequence: a configured column used to come back as the same object on every call, and now each call gives a fresh one. Reading Format or Description is unaffected. Code that wrote to the returned object and expected the change to stick would notice, although probably nothing does that; a quick search for such writes is still worthwhile. I find the new behaviour sounder, since a merged result belongs to one grid and should not leak into another.

Take a document holding a COLUMN with FORM_TYPE "*", CODE "Symbol" and FORMAT "symbolplus". Under the present lines it is stored under the form type "*", so asking for POSITIONS_GRID and Symbol misses, and the result has the description "Symbol" and an empty format. Under the new lines the grid's own lookup misses too, the shared one hits, and the result has the format "symbolplus", with the description still "Symbol" because neither entry gives one.

Now add a second COLUMN with FORM_TYPE "POSITIONS_GRID, ORDERS_GRID", CODE "Symbol" and DESCRIPTION "Ticker". Today that whole text, comma and space included, becomes the form type, so neither grid finds it. Afterwards both grids get the description "Ticker" and keep the format "symbolplus" from the shared entry. Had the second COLUMN also carried FORMAT="", both would get an empty format, while any other grid would still get "symbolplus".

For a document that names one grid per COLUMN and uses no "*", the shared lookup always misses and the values equal those of today: the internal code, the wire name with its "c_" prefix, the description falling back to the code, and the format falling back to empty. The key still treats a null form type or code as empty. The one difference is trimming, so a form type written with stray spaces around it now matches the grid it evidently means.

The settings can come from more than one document, and I leave the layering of columns as it is. A later COLUMN for the same grid and code replaces the earlier one as a whole, attributes it omits included. A later "*" replaces only the earlier "*" and never displaces a grid's own entry. The class comment says that missing values keep what was loaded before, which is not quite how a single COLUMN behaves, so I state the column rule beside it together with the meaning of "*" and the comma list.

A test should load small documents and pin the outcomes that could easily slip: the shared format reaching a grid with no entry, the same result with the "*" COLUMN placed before or after the grid's own, an absent FORMAT inheriting while an empty one does not, and a comma list with spaces reaching each named grid. It should also check that a COLUMN without FORM_TYPE still does not reach a named grid. The settings are static and stay loaded, so each case needs column codes of its own, or an earlier case will colour a later one.

@@ -16,14 +16,37 @@
     /// &lt;MONEY_MACHINE ONE_SESSION_ONLY="1" PAPER_TRADING_ONLY="0" ACCOUNT_CODES="PAP,IBR" TRADE_WAVE_LABEL="..."&gt;
     ///   &lt;TRADING_RULES&gt;[ {MoneyMachineTradingRule as JSON}, ... ]&lt;/TRADING_RULES&gt;
     /// &lt;/MONEY_MACHINE&gt;
-    /// &lt;DATA_GRID_COLUMNS&gt;&lt;COLUMN FORM_TYPE="POSITIONS_GRID" CODE="Symbol" FORMAT="symbolplus" /&gt;...&lt;/DATA_GRID_COLUMNS&gt;
+    /// &lt;DATA_GRID_COLUMNS&gt;
+    ///   &lt;COLUMN FORM_TYPE="*" CODE="Symbol" FORMAT="symbolplus" /&gt;
+    ///   &lt;COLUMN FORM_TYPE="POSITIONS_GRID,ORDERS_GRID" CODE="Symbol" DESCRIPTION="..." /&gt;
+    /// &lt;/DATA_GRID_COLUMNS&gt;
     /// </code>
     /// A value missing from a document leaves the one loaded before (or the default) in place, so a cached
     /// document loaded after the server's overrides only what it holds.
+    /// A COLUMN is for the grids named in its FORM_TYPE, separated by commas, or for every grid when that
+    /// is "*". What a grid's own COLUMN leaves out comes from the one for every grid. A COLUMN replaces
+    /// the one loaded before for the same FORM_TYPE and CODE as a whole.
     /// </summary>
     public static class GlobalDataSettings
     {
-        private static readonly Dictionary<string, ColumnInfo> _dataGridColumnSettings = new Dictionary<string, ColumnInfo>();
+        /// <summary>
+        /// The FORM_TYPE of a column setting that is for every grid.
+        /// </summary>
+        private const string ALL_FORM_TYPES = "*";
+
+        /// <summary>
+        /// What one COLUMN node says about a column; null for an attribute that the node does not have.
+        /// </summary>
+        private class DataGridColumnSetting
+        {
+            public string Description { get; set; }
+            public string Format { get; set; }
+        }
+
+        /// <summary>
+        /// The column settings by form type and column code, those for every grid under ALL_FORM_TYPES.
+        /// </summary>
+        private static readonly Dictionary<string, DataGridColumnSetting> _dataGridColumnSettings = new Dictionary<string, DataGridColumnSetting>();
 
         /// <summary>
         /// The title of the window that explains dock panels.
@@ -88,7 +111,7 @@
             TradeWaveLabel = Attribute(moneyMachine, "TRADE_WAVE_LABEL", TradeWaveLabel);
             string accountCodes = Attribute(moneyMachine, "ACCOUNT_CODES", null);
             if (null != accountCodes)
-                MoneyMachineAccountCodes = accountCodes.Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
+                MoneyMachineAccountCodes = SplitList(accountCodes);
             XmlNode rules = moneyMachine?.SelectSingleNode("TRADING_RULES");
             if (null != rules && rules.InnerText.Trim() != "")
                 MoneyMachineTradingRules = JsonConvert.DeserializeObject<List<MoneyMachineTradingRule>>(rules.InnerText) ?? new List<MoneyMachineTradingRule>();
@@ -99,27 +122,36 @@
                 foreach (XmlNode column in columns.SelectNodes("COLUMN"))
                 {
                     string code = Attribute(column, "CODE", "");
-                    _dataGridColumnSettings[Key(Attribute(column, "FORM_TYPE", ""), code)] = new ColumnInfo
+                    DataGridColumnSetting setting = new DataGridColumnSetting
                     {
-                        InternalCode = code,
-                        WireName = "c_" + code,
-                        Description = Attribute(column, "DESCRIPTION", code),
-                        Format = Attribute(column, "FORMAT", "")
+                        Description = Attribute(column, "DESCRIPTION", null),
+                        Format = Attribute(column, "FORMAT", null)
                     };
+                    foreach (string formType in FormTypes(Attribute(column, "FORM_TYPE", "")))
+                        _dataGridColumnSettings[Key(formType, code)] = setting;
                 }
             }
         }
 
         /// <summary>
-        /// The global setting for one column of one kind of grid. A column with no setting gives a column
-        /// with an empty format, never null.
+        /// The global setting for one column of one kind of grid. The description and the format each come
+        /// from the grid's own setting, or else from the setting for every grid. A column with neither
+        /// gives a column with an empty format, never null. Each call gives a new object.
         /// </summary>
         public static ColumnInfo GetDataGridColumnSetting(string formType, string columnCode)
         {
-            ColumnInfo setting;
-            if (_dataGridColumnSettings.TryGetValue(Key(formType, columnCode), out setting))
-                return setting;
-            return new ColumnInfo { InternalCode = columnCode ?? "", WireName = "c_" + columnCode, Description = columnCode ?? "" };
+            DataGridColumnSetting own;
+            _dataGridColumnSettings.TryGetValue(Key(formType, columnCode), out own);
+            DataGridColumnSetting shared;
+            _dataGridColumnSettings.TryGetValue(Key(ALL_FORM_TYPES, columnCode), out shared);
+            // An empty attribute counts as given, so a grid can turn off a shared format.
+            return new ColumnInfo
+            {
+                InternalCode = columnCode ?? "",
+                WireName = "c_" + columnCode,
+                Description = own?.Description ?? shared?.Description ?? columnCode ?? "",
+                Format = own?.Format ?? shared?.Format ?? ""
+            };
         }
 
         /// <summary>
@@ -153,6 +185,26 @@
             return (formType ?? "") + "\n" + (columnCode ?? "");
         }
 
+        /// <summary>
+        /// The form types in a FORM_TYPE attribute. An empty attribute gives the one empty form type, so
+        /// that its column is not taken for one that is for every grid.
+        /// </summary>
+        private static List<string> FormTypes(string value)
+        {
+            List<string> formTypes = SplitList(value);
+            if (0 == formTypes.Count)
+                formTypes.Add("");
+            return formTypes;
+        }
+
+        /// <summary>
+        /// The parts of a comma separated list, trimmed and without the empty ones.
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            return value.Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
+        }
+
         private static string Attribute(XmlNode node, string name, string defaultValue)
         {
             XmlAttribute attribute = node?.Attributes?[name];
